When a tracked event fires for the first time, its facility broadcasts and its blinking lights go off in the same instant as whatever triggered it. Scene designers have no way to leave a beat between the player's action and the station's reaction, so an announcement can land on top of the trigger itself. Let each tracker be given an optional pause, in seconds, before its messages and lights. The event must still be recorded at once and gallery media must not wait. Trackers that set no pause must behave exactly as they do today.

Activate works out whether this call stored any new key and keeps the answer in valueSet. When it is true, the method immediately builds a FacilityBroadcastMessage for BroadcastMessageAudioName, then one for each entry of BroadcastMessageAudioNames, and finally calls DoBlink on the light group. All of that happens before the coroutine reaches its only yield, so the reaction always falls in the same frame as the activation. No field lets a designer change that.

The need is one of pacing. A voice line or a row of flashing lights often reads better a moment after the thing that causes it. Activate is already an IEnumerator, so waiting fits its shape; today the only wait is a yield return null at the very end, when everything has been sent. I want a public float called ResponseDelay next to the other inspector fields, with zero meaning no pause.

The simplest idea is to put a WaitForSeconds at the top of the valueSet block. I reject it because the gallery step comes after that block, so the images would be held back along with the voice. The task wants only the messages and the lights to wait. Moving the whole gallery step ahead of the block is no better, since it would change the order for every tracker that has no delay.

So the sending code has two possible moments: before the gallery step when there is no delay, and after it when there is one. I do not want two copies of the broadcast loops, so I move that code unchanged into a private SendResponse method. Its internal order stays the same: the single message, then the array in sequence, then the lights. Activate then only decides when to call it.

The decision is taken once, in a local named delayResponse, which is true when valueSet is true and ResponseDelay is greater than zero. Without it, SendResponse runs where the old block stood. With it, the method carries on to the gallery, waits, and then sends. Because both branches read the same local, a response goes out exactly once even if someone alters ResponseDelay during the wait. A negative number counts as no delay, which is kinder than letting a slip in the inspector silence an event.

Keys must be stored before the wait, not after it. If storing waited too, a second activation during the pause would still find the key missing and would queue a second announcement. With the key written first, that second call gets valueSet as false and sends nothing, while the first still delivers its message. Other code that asks whether the event has happened also gets its answer without the pause.

Take the tracker that StoryEvents.cs creates, with EventTrackingName set to "en121_transmission" and BroadcastMessageAudioName set to "IncomingTransmission". On a first activation the present lines send that one message at once and then yield for a frame. StoryEvents.cs sets no delay, so ResponseDelay is 0, delayResponse is false, and the new lines do the same thing at the same point. If the same tracker had a delay of 2.5, the gallery step would run straight away and the message would follow after 2.5 seconds of game time. A later activation, with the key already stored, sends nothing either way and ends after one frame.

Waiting has a cost that has to be accepted. If whatever runs the coroutine is destroyed or deactivated during the pause, the message is lost, and since the key is already stored it will not be sent on a later visit. Sending from OnDisable would cover that, but it would also set off announcements during scene unloads, which seems worse. Short delays keep the window small, and trackers without a delay never enter it. A caller that yields on Activate is also held for the length of the pause, so the comment at the top of the file has to stop promising a single frame in every case.

WaitForSeconds follows the game's time scale, so a pause menu that stops time also stops the countdown; that suits an in-world announcement better than real time would. The null check on BlinkingLightGroupToActivate now sits inside SendResponse and so runs after the wait, which means a light group destroyed in the meantime is skipped safely. Trackers already saved in scenes have no stored value for the new field and should load with its default of zero.

A test should pin down the default first: with no delay, the messages are sent in their current order before the first yield, and the gallery call comes after them. With a positive delay, the keys should be stored and the gallery filled before anything is broadcast, and the messages and the blink should come once the time has passed. A second activation inside the pause should add no extra message, and a delay of -1 should match a delay of 0.

@@ -2,7 +2,8 @@
  * Marks a game event in player data. If any of its keys is newly set, it sends facility broadcast
  * messages and blinks a light group. It also adds media to the player's gallery each time it runs.
  * Awake looks up the player camera, menu handler, data manager and resource manager once. Activate
- * is a coroutine that finishes after a single frame.
+ * is a coroutine that finishes after a single frame, unless ResponseDelay holds the messages and
+ * lights back. In that case it finishes once they have been sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public string[] BroadcastMessageAudioNames;
 	public string[] OnEventAddPlayerDataKeys;
 	public BlinkingLightGroup BlinkingLightGroupToActivate;
+	// Seconds of game time to wait before the broadcasts and lights. Zero or less sends them at
+	// once. The player data keys and the gallery media never wait.
+	public float ResponseDelay = 0f;
 
 	public Texture2D[] MediaImages;
 	public MovieTexture[] MediaMovies;
@@ -36,6 +40,27 @@
 		resourceManager = (ResourceManager)GameObject.FindWithTag("PlayerDataManager").GetComponent(typeof(ResourceManager)); 
 	}
 	
+	// Sends the facility broadcasts in order, then blinks the light group.
+	private void SendResponse() {
+		if(string.IsNullOrEmpty(BroadcastMessageAudioName) == false) {
+			FacilityBroadcastMessage broadcastMessage = new FacilityBroadcastMessage(BroadcastMessageAudioName);
+			// BroadcastFacilityMessage is called statically on the ResourceManager class, not
+			// through the instance found in Awake.
+			ResourceManager.BroadcastFacilityMessage(broadcastMessage);
+		}
+
+		if(BroadcastMessageAudioNames != null && BroadcastMessageAudioNames.Length > 0) {
+			// Each name in the array becomes its own message, sent after the single
+			// BroadcastMessageAudioName one.
+			for(int j = 0, m = BroadcastMessageAudioNames.Length; j < m; j++) {
+				FacilityBroadcastMessage broadcastMessages = new FacilityBroadcastMessage(BroadcastMessageAudioNames[j]);
+				ResourceManager.BroadcastFacilityMessage(broadcastMessages);
+			}
+		}
+
+		if(BlinkingLightGroupToActivate) BlinkingLightGroupToActivate.DoBlink();
+	}
+	
 	public IEnumerator Activate() {
 		// valueSet becomes true if at least one key that had no value is written on this call. For
 		// example, if EventTrackingName is already stored but one extra key is new, the broadcasts
@@ -56,31 +81,23 @@
 			}
 		}
 		
-		if(valueSet == true) {
-			if(string.IsNullOrEmpty(BroadcastMessageAudioName) == false) {
-				FacilityBroadcastMessage broadcastMessage = new FacilityBroadcastMessage(BroadcastMessageAudioName);
-				// BroadcastFacilityMessage is called statically on the ResourceManager class, not
-				// through the instance found in Awake.
-				ResourceManager.BroadcastFacilityMessage(broadcastMessage);
-			}
-	
-			if(BroadcastMessageAudioNames != null && BroadcastMessageAudioNames.Length > 0) {
-				// Each name in the array becomes its own message, sent after the single
-				// BroadcastMessageAudioName one.
-				for(int j = 0, m = BroadcastMessageAudioNames.Length; j < m; j++) {
-					FacilityBroadcastMessage broadcastMessages = new FacilityBroadcastMessage(BroadcastMessageAudioNames[j]);
-					ResourceManager.BroadcastFacilityMessage(broadcastMessages);
-				}
-			}
-
-			if(BlinkingLightGroupToActivate) BlinkingLightGroupToActivate.DoBlink();
-		}
+		// Decided once, so the response is sent exactly one time even if ResponseDelay changes
+		// during the wait.
+		bool delayResponse = valueSet == true && ResponseDelay > 0f;
+		if(valueSet == true && delayResponse == false) SendResponse();
 		
 		// This step sits outside the valueSet check, so the images (and movies, which may be null)
 		// are passed to the gallery on every activation.
 		if(MediaImages != null && MediaImages.Length > 0) 
 			playerCamera.AddToGallery(MediaImages, MediaMovies);
-		yield return null;
+
+		if(delayResponse == true) {
+			// The keys are already stored, so another activation during this wait sends nothing.
+			yield return new WaitForSeconds(ResponseDelay);
+			SendResponse();
+		} else {
+			yield return null;
+		}
 	}
 	
 	public void OnDrawGizmos () {
